When a client log level arrives through a pipe message and the core root fails while taking it, the client reports the message as not applied, although its own logger is already running at the new level. The log line says the same wrong thing. Callers then act on a false answer, and anyone reading the log is misled about which level is active. The result should say whether this process took the level. A failure on the core side should still be logged as an error, but with a text that makes clear the client level did change and only the core was missed.

The present code does two things in one try block: it sets the framework level of this process with SetCurrentLogLevel, then it calls syncCorbaLogLevel to hand the same level to the core root. Both share a single catch, which logs "Can't apply client log level" and returns false. The comment above them admits the consequence: if the second step throws, the level stays changed even though false is returned.

That is the defect. The boolean is documented as true when the value carried a known log level and was applied, and after a core failure the level has been applied as far as this process is concerned. The cause is that one catch has to answer for two steps with different meanings. A failure in the first means nothing happened here, while a failure in the second means that the local change stands and a downstream party was not brought along.

The wrong answer matters because the forms that receive pipe messages branch on it. A true result probably means that the message has been dealt with, and a false one probably lets it go on as an ordinary message, which a log level change is not. What each form does after false still has to be checked, but for a level that has taken effect, true is the answer the documentation promises.

Suppose the message carries "Debug", the mapper knows that name, and ChangeLogLevel on the core root throws because the remote side is gone. Under the present lines the framework logger moves to Debug, the exception reaches the shared catch, the log says that 'Debug' can't be applied, and the caller gets false. Under the new lines the logger moves to Debug in the same way, the log carries an error saying that the client log level changed to Debug but the core root could not be updated, with the exception attached, and the caller gets true.

Now take the same "Debug" with no business layer provider registered, which is likely before a connection exists. Today the null check returns quietly, the info line about the external notification is written, and the result is true. The new lines give exactly that: a missing core root is not a failure, so the sync helper returns true for it and the info line follows. The ordinary case, where the core root accepts the level, also keeps its info text and its true result.

One alternative is to reorder the steps, core first and framework second, so that a core failure leaves the local level alone and false becomes honest. I don't want that. Someone raising the level while the core is unreachable is quite likely trying to find out why, and that is the worst moment to refuse more detailed client logging. It also only moves the gap, since a failure in the local step would then leave the core changed and the client not.

Another alternative is to restore the previous level when the core throws. That needs the old level to be read beforehand, and the code here only ever sets it. It would also throw away a useful local change for the same poor reason. Separating the two failures is smaller and matches what the method is for: the process's own level decides the result, and the core follows where it can.

So the first try block shrinks to the framework call, keeping its catch, its message and its false result. The core step gets its own try and catch inside the helper, which I rename to trySyncCorbaLogLevel because it now reports its outcome, in line with the naming of tryApply. The whole of its body goes inside the try, not just the ChangeLogLevel call, because the service lookup, the walk through RootCollection and MainRoot and the conversion in ToCorbaInt are all covered by the shared catch today. Leaving any of them outside would let an exception escape that callers are currently shielded from.

The info line is written only when the helper returns true. In the failure case the error line already states the new client level, so a second line claiming plain success would blur the picture again. The comments have to move along too: the remark about false being returned despite a changed level stops being true, and the summaries should say that the result speaks for this process and not for the core root. Callers need no change, since the public signature stays as it is.

A test should register a provider whose core root throws from ChangeLogLevel, send a known level, and expect true, a changed framework level and no escaping exception. A second should make the provider throw while its RootCollection is read, to pin down that the lookup is shielded as well. A third should run without a provider and expect true, and a fourth should use a working root and check that it receives the integer from ToCorbaInt exactly once. If the framework call can be made to throw, false should still come back and the core root should not be touched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client log level in step across running client processes. A level name that arrives in
  * a pipe message is parsed by CorbaLogLevelMapper and applied to the framework logger. It is then
- * passed as an integer to the core root of the business layer, if one is registered. Broadcasting
+ * passed as an integer to the core root of the business layer, if one is registered. A failure on
+ * the core side is logged, but the level of this process stays applied and is reported as such.
+ * Broadcasting
  * goes the other way: it wraps a name in a message and sends it through PipeFormNotifier to the
  * other instances' pipes, without changing this process's own level.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Applies and propagates client LogLevel changes carried by
-    /// PipeFormNotifier.Message.
+    /// PipeFormNotifier.Message. The level of this process is what counts as
+    /// applied; the core root follows it as far as it can be reached.
     /// </summary>
     public static class ClientLogLevelSync
     {
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// Apply a ClientLogLevel value received through a PipeFormNotifier.Message.
-        /// Returns true when the value carried a known log level and was applied.
+        /// Returns true when the value carried a known log level and was applied
+        /// to this process, even if the core root could not be updated. That
+        /// failure is only logged.
         /// </summary>
         public static bool TryApplyPipeMessage(PipeFormNotifier.Message msg)
         {
@@ -59,32 +64,48 @@
 
             try
             {
-                // The framework level is set first; if the core sync below throws, that level
-                // stays changed even though false is returned.
+                // Only this step decides the result. The core root is handled afterwards, so a
+                // failure there can't be mistaken for a level that was not applied here.
                 DRAREREX.Framework.BaseUtils.Logging.Log.SetCurrentLogLevel(frameworkLogLevel);
-                syncCorbaLogLevel(frameworkLogLevel);
-                Log.Info($"Client log level changed to {frameworkLogLevel} via external notification");
-                return true;
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex, $"Can't apply client log level '{logLevelName}'");
                 return false;
             }
+
+            if (trySyncCorbaLogLevel(frameworkLogLevel))
+            {
+                Log.Info($"Client log level changed to {frameworkLogLevel} via external notification");
+            }
+            return true;
         }
 
-        private static void syncCorbaLogLevel(LogLevel logLevel)
+        /// <summary>
+        /// Pass the already applied framework level on to the core root.
+        /// Returns false only when that failed; a missing core root is no failure.
+        /// </summary>
+        private static bool trySyncCorbaLogLevel(LogLevel logLevel)
         {
-            // With no provider registered or no main root yet, only the framework level changes
-            // and this returns without error.
-            IBusinessLayerProvider blProvider = ServiceLocator.GetInstanceOrDefault<IBusinessLayerProvider>();
-            IRoot coreRoot = blProvider?.RootCollection?.MainRoot?.Root;
-            if (coreRoot == null)
+            try
             {
-                return;
+                // With no provider registered or no main root yet, only the framework level
+                // changes and this returns without error.
+                IBusinessLayerProvider blProvider = ServiceLocator.GetInstanceOrDefault<IBusinessLayerProvider>();
+                IRoot coreRoot = blProvider?.RootCollection?.MainRoot?.Root;
+                if (coreRoot == null)
+                {
+                    return true;
+                }
+
+                coreRoot.ChangeLogLevel(CorbaLogLevelMapper.ToCorbaInt(logLevel));
+                return true;
             }
-
-            coreRoot.ChangeLogLevel(CorbaLogLevelMapper.ToCorbaInt(logLevel));
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, $"Client log level changed to {logLevel}, but the core root could not be updated");
+                return false;
+            }
         }
     }
 }
